The print template tree test moves the default marker from the backup template to the user template once and stops there. Nothing pins that the marker can go back, or that another voucher with its own default is left untouched. After the reload only the categories are read, so a renamed title that never reaches the tree goes unnoticed. Please cover all three, because a wrong default silently changes which template a voucher prints with.

The tree test ends by reloading the nodes after the default has been set and comparing two categories: `backupnode` for the first node and `default_usernode` for the second. That proves the marker can travel one way inside `TstVoucher`. Every template row it seeds carries that one voucher name, so the outcome would be identical if the server cleared `isdefault` across the whole table instead of only for the requested voucher.

The return trip is the second gap. The backup template and the user template get differently shaped categories when they are the default, `default_backupnode` against `default_usernode`, so going back takes a different path from going out. The third gap is the title. The test's name promises that it renames, yet after the reload nobody looks at `Text`. I want the reloaded texts to be `System` and `Ours`, the title the same test gives `tst-t2` earlier on. Comparing the full list also keeps `tst-t3`, whose `isselect` is 0, out of the reloaded tree.

The round trip deserves its own fact, not a longer tail on the existing one, because a failure should say which behaviour broke. It needs the same rows, though, and copying that block of SQL would leave two seeds to keep in step. So the seeding and the sign-in become `SignedInWithTemplates`, which returns the browser, and both facts start from it. The second voucher, `TstOther`, is seeded only in the new fact, since the existing one has no use for it. A small `TreeCategories` helper takes the voucher name and returns the categories in tree order, which keeps the four comparisons short. I leave the existing fact's own loading of the tree alone, as it needs the node objects for their texts as well.

Take a request that sets `tst-t2` as the default, with a server that wrongly resets the flag everywhere. Under the present assertions `TstVoucher` reads `backupnode` and `default_usernode`, and the test passes. With the new fact `TstOther` would probably read `backupnode` and `node`, which fails against the expected `default_backupnode` and `node`. Likewise, if setting `tst-t1` afterwards did not take the marker off `tst-t2`, the second category would still be `default_usernode` where `node` is expected. Today no request ever asks for that.

Both facts touch the same rows, so neither may depend on which runs first. Each one calls the shared seed before anything else, and that has to put `tst-t1` back as the default whatever the other left behind. The new fact deletes the `TstOther` rows before inserting them, so a second run against the same database does not collide on the ids. The class sits in the `site` collection, so its facts do not run in parallel with each other.

The new fact should pin the other voucher after each of the two moves, not just at the end. A reset that happened on the first move could otherwise be hidden by whatever the second one does. I compare whole category lists and not single nodes, so an extra or missing node fails too. That `node` is what `tst-t2` returns to is my inference from its zero `isdefault` and `isbackup`, and a run against the site still has to confirm it.

@@ -16,8 +16,15 @@
     {
         private const string LeftDesign = "LeftDesign,App_Web_leftdesign";
 
-        [Fact]
-        public void TemplateTreeMarksTheDefaultsAndRenamesAndSetsTheDefault()
+        // The categories of a voucher's template nodes, in tree order.
+        private static string[] TreeCategories(Browser browser, string voucherName)
+        {
+            JArray nodes = JArray.Parse(browser.Ajax(LeftDesign, "LoadTreeNodes", "{\"voucherName\":\"" + voucherName + "\",\"actionPara\":\"\",\"issys\":\"0\"}"));
+            return nodes.Select(n => (string)n["Attributes"]["Category"]).ToArray();
+        }
+
+        // Seeds the test voucher afresh, so that no test depends on the default another one left.
+        private static Browser SignedInWithTemplates()
         {
             Pages.Resource("Voucher", "ClientTip_Voucher_PrintLeftsetDef");
             Pages.Resource("Common", "CommonRename", "CommonDelete");
@@ -25,7 +32,13 @@
                 + " insert into eap_printdir (id, name, title) values ('tst-dir', 'TstVoucher', 'Test voucher');"
                 + " insert into eap_printtemplate (id, vouchername, title, isdefault, isbackup, ts) values ('tst-t1', 'TstVoucher', 'System', 1, 1, '1'), ('tst-t2', 'TstVoucher', 'Mine', 0, 0, '2'), ('tst-t3', 'TstVoucher', 'Hidden', 0, 0, '3');"
                 + " update eap_printtemplate set isselect = 0 where id = 'tst-t3'");
-            Browser browser = Pages.SignedIn();
+            return Pages.SignedIn();
+        }
+
+        [Fact]
+        public void TemplateTreeMarksTheDefaultsAndRenamesAndSetsTheDefault()
+        {
+            Browser browser = SignedInWithTemplates();
             Assert.Contains("var _voucherTitle='Test voucher';", browser.Text("CommonPage/PrintServices/LeftDesign.aspx?vouchername=TstVoucher"));
 
             // LoadTreeNodes returns the nodes as JSON objects with Text and Attributes.Category.
@@ -45,6 +58,26 @@
             // t1 keeps only backupnode, and t2 becomes default_usernode.
             Assert.Equal("backupnode", (string)nodes[0]["Attributes"]["Category"]);
             Assert.Equal("default_usernode", (string)nodes[1]["Attributes"]["Category"]);
+            // The reloaded tree shows the new title of t2 and still leaves t3 out.
+            Assert.Equal(new[] { "System", "Ours" }, nodes.Select(n => (string)n["Text"]));
+        }
+
+        [Fact]
+        public void TheDefaultMovesBackAndLeavesAnotherVoucherAlone()
+        {
+            Browser browser = SignedInWithTemplates();
+            SiteFixture.Sql("delete from eap_printdir where name = 'TstOther'; delete from eap_printtemplate where vouchername = 'TstOther';"
+                + " insert into eap_printdir (id, name, title) values ('tst-dir2', 'TstOther', 'Other voucher');"
+                + " insert into eap_printtemplate (id, vouchername, title, isdefault, isbackup, ts) values ('tst-o1', 'TstOther', 'Other system', 1, 1, '4'), ('tst-o2', 'TstOther', 'Other mine', 0, 0, '5')");
+
+            browser.Text("CommonPage/PrintServices/LeftDesign.aspx?vouchername=TstVoucher&action=setDefault&templateid=tst-t2");
+            Assert.Equal(new[] { "backupnode", "default_usernode" }, TreeCategories(browser, "TstVoucher"));
+            Assert.Equal(new[] { "default_backupnode", "node" }, TreeCategories(browser, "TstOther"));
+
+            // Setting t1 again takes the marker off t2 and restores the seeded categories.
+            browser.Text("CommonPage/PrintServices/LeftDesign.aspx?vouchername=TstVoucher&action=setDefault&templateid=tst-t1");
+            Assert.Equal(new[] { "default_backupnode", "node" }, TreeCategories(browser, "TstVoucher"));
+            Assert.Equal(new[] { "default_backupnode", "node" }, TreeCategories(browser, "TstOther"));
         }
 
         [Fact]
